On the overwrite confirmation dialog, a press should belong to the button that was actually touched, and only for as long as it is held. Today a button stays drawn as pressed after the finger slides off it, and the pressed look is set on whatever object happens to share the name. A finished press is also remembered, so a later release with no press of its own can still count as an answer. The pressed look should follow the finger, only a press and release on the same object should count, and closing with Escape or hiding the dialog should abandon a held press. A wrong answer here overwrites a save.

The dialog keeps its press as a string. On button down, Update stores the name hit by the ray in rez2dKamera and passes it to AnimacijaDugmeta, which copies it to pom and looks the object up again with GameObject.Find. On button up it casts a second ray, compares the two names, calls KlikNa2DObjekat if they are equal, and then clears the animator flag through pom. Between those two frames nothing happens, and after the release nothing is reset.

The missing reset worries me most. Suppose the player presses and releases on YesDugme. The names match, the click is handled, and rez2dKamera still holds "YesDugme" afterwards. If the dialog later receives a release without a press of its own, for instance because the tap that opens it ends over the same spot, res is "YesDugme" again, the comparison succeeds and KlikNa2DObjekat("YesDugme") runs. Whether the opening tap reaches Update in that very frame depends on how the flow controller activates the dialog, which still has to be checked. The dialog should not depend on that, since the file's own header says YesDugme leads to OverWrajtuj.

The second weakness is what the player sees. Press YesDugme, slide to NoDugme and hold: dugmePritisnuto stays true on YesDugme the whole time, although letting go there does nothing because the names differ. The only hint that the answer has been withdrawn comes after the release. With the new lines the ray is cast each frame while the press lasts, so the flag becomes false as soon as the pointer leaves YesDugme and true again if it comes back. The screen then shows at every moment whether letting go would count.

The third is the lookup by name. GameObject.Find returns some active object called, say, xDugme, and a name that general is probably used by other dialogs too. The ray has already found the exact object, so throwing it away for its name and searching the scene again can only lose information. I let RaycastFunct2DCamera return the Transform it hits, or null, and keep that in pritisnutiObjekat. Comparing Transforms also means that two different objects with equal names no longer pass for one button, which is the stricter rule I want here.

A Transform alone does not say enough, though. At the start rez2dKamera is null while a ray that hits nothing gives string.Empty, so a first release over empty space does not match today. With Transforms both sides would be null and would match. That is why I need pritisakTraje next to the reference: it says that a press is in progress, whatever it hit. A press and release that both hit nothing still reach KlikNa2DObjekat with an empty string, exactly as they do now, because I have no reason to alter that here.

I could have simply set rez2dKamera to null after the release. That closes the stale answer after a normal click, but not after a press whose release never reaches this component, and it leaves both the frozen look and the name search. Since all three problems come from the same poor record of the press, replacing the record is cleaner than patching around it, and pom disappears with it.

The order on release changes as well. Today the click is handled first and the flag cleared afterwards. If handling the click hides the dialog, GameObject.Find no longer finds the button, since it only returns active objects, and the flag is never cleared by this code. I work out whether the release counts, end the press through ZavrsiPritisak, and only then call KlikNa2DObjekat. The handler still gets the same name, so its answers are chosen as before.

Escape needs its own treatment. In the branch that calls UgasiSveDijaloge, Update currently carries on into the mouse code, so a release in the same frame can still answer a dialog that has just been dismissed. I end the press before closing and return afterwards, which also prevents a new press from starting on a closed dialog. The SkloniChartboost branch leaves the dialog alone, so it keeps its present flow.

OnDisable ends the press too, for any other way of hiding the dialog. By then the button itself may be inactive, so AnimacijaDugmeta checks activeInHierarchy before touching the Animator; that matches the present lookup, which skips inactive objects as well. An object without an Animator is still ignored. If a press and its release fall into one frame, only the press branch runs, as now; on the next frame GetMouseButton(0) is false, so the pressed look goes away, and the next press starts afresh.

For callers nothing moves. The public fields HudCamera, kontrolaProtoka and SaveGameSkripta keep their names and types, and the settings test that attaches this component assigns exactly those three. The fields I replace are private, so no scene should carry values for them. The cost is one extra ray per frame while a press lasts, which is negligible for a dialog.

A test should pin down that a release without a press never calls OverWrajtuj, including right after an earlier confirmed overwrite. It should also check that sliding from YesDugme to NoDugme drops the flag and answers nothing, that sliding back restores it and the release then counts, and that Escape during a held press leaves the following release without effect. A pair of equally named objects, only one of them pressed, would cover the identity rule.

@@ -2,7 +2,9 @@
  * Asks whether to overwrite a save. Each of xDugme, YesDugme and NoDugme returns to the save
  * screen through UpaliSaveGameEkran, and only YesDugme first calls SaveGameSkripta.OverWrajtuj.
  * Clicks are raycast through the HUD camera and count only when the press and the release hit the
- * same name. Escape, outside a native interstitial, sends SkloniChartboost or closes all dialogs.
+ * same object. While held, a button looks pressed only as long as the pointer is over it. Escape,
+ * outside a native interstitial, sends SkloniChartboost or closes all dialogs. Closing the dialogs
+ * abandons a held press.
  * Konstante.dialogActive is not set here.
  */
 using UnityEngine;
@@ -10,8 +12,10 @@
 public class OverWriteDijalog : MonoBehaviour {
 	
 	public Camera HudCamera;
-	private string rez2dKamera;
-	private string pom						= 	string.Empty;
+	// Object hit by the current press. It is null when the press hit nothing, so pritisakTraje
+	// tells whether there is a press at all.
+	private Transform pritisnutiObjekat;
+	private bool pritisakTraje				= 	false;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public SaveGameEkran SaveGameSkripta;
 	
@@ -19,6 +23,11 @@
 	void Start () {
 	}
 		
+	// A hidden dialog may never see the release, so the press must not wait for the next opening.
+	void OnDisable () {
+		ZavrsiPritisak();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)&&!Konstante.prikazanNativeInterstitial) 
@@ -29,25 +38,34 @@
 			} 
 			else 
 			{
+				ZavrsiPritisak();
 				kontrolaProtoka.UgasiSveDijaloge();
+				return;
 			}
 		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZavrsiPritisak();
+			pritisnutiObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			pritisakTraje = true;
+			AnimacijaDugmeta(true);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string res = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == res)
-			{			
-				KlikNa2DObjekat(res);
+			Transform res = RaycastFunct2DCamera(Input.mousePosition);
+			bool klik = pritisakTraje && pritisnutiObjekat == res;
+			// The press ends before the click is handled, because the click may hide this dialog.
+			ZavrsiPritisak();
+			if(klik)
+			{
+				KlikNa2DObjekat(res != null ? res.name : string.Empty);
 			}
-			// The release always clears the flag on the object recorded at the press. It does so
-			// even when the click is not counted because the release landed on another object.
-			AnimacijaDugmeta(rez2dKamera,1);		
+		}
+		else if(pritisakTraje)
+		{
+			// The button looks pressed only while a release would count as a click on it.
+			AnimacijaDugmeta(Input.GetMouseButton(0) && RaycastFunct2DCamera(Input.mousePosition) == pritisnutiObjekat);
 		}
 	}
 	
@@ -71,33 +89,34 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on)
+	// Clears the pressed look and forgets the press, so that no later release can use it.
+	private void ZavrsiPritisak()
 	{
-		if(on==0)
+		AnimacijaDugmeta(false);
+		pritisnutiObjekat = null;
+		pritisakTraje = false;
+	}
+	
+	private void AnimacijaDugmeta(bool pritisnuto)
+	{
+		if(pritisnutiObjekat!=null && pritisnutiObjekat.gameObject.activeInHierarchy)
 		{
-			pom = arg;		
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
+			Animator animator = pritisnutiObjekat.GetComponent<Animator>();
+			if(animator!=null)
 			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else
-		{ 
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
+				animator.SetBool("dugmePritisnuto",pritisnuto);
 			}
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+4.71f*Vector3.forward);
 		if(Physics.Raycast(ray,out hit,30f))
-			return hit.transform.name;
+			return hit.transform;
 		else
-			return string.Empty;
+			return null;
 	}
 	
 }
